The effect logic works out a material's original length at the current frame rate in two separate places. One is the default duration for a newly placed effect. The other is the check that decides whether the resource needs a timewarp speed prefix. The two must always agree, or an effect placed at its default length would get a spurious speed factor. Compute this length in one place only, and keep every result exactly as it is.

Today `SetTrackEffectResourceSpeed` and `CalcTrackEffectDefaultDuration` each compute the original length the same way. Both run `material.Duration` through `FrameUtil.ConvertToFrame` and then through `TimeConverter.GetFPSLength`. The comment inside `CalcTrackEffectDefaultDuration` says outright that it relies on this being the same computation. If the default duration equals the length the resource check compares against, the `duration != fpsOriginLength` test fails and no `timewarp:` prefix is written. That promise is kept only by two copies of the same expression. If anyone changes the frame conversion in one place, the default length and the speed check drift apart, and the code gives no sign of it.

I want a single private method that turns a material into its original length at the current frame rate, and both places should call it. The Chinese note about computing the value at use time, so it always matches the current frame rate, belongs with that computation. It moves to the new method. A shared cached field is the wrong fix. The comment stresses that the value must be computed at the moment of use, because the frame rate may change. Passing the length into `SetTrackEffectResourceSpeed` as an extra parameter is also the wrong fix. It would push the computation out to `GetTrackEffectAddCommand` without removing the duplicate. The helper stays an instance method, like the rest of the class, and goes in the `common` region next to `GetSegments`.

While I am in `CalcTrackEffectDefaultDuration`, its if/else that returns either the length or 125 folds into one conditional expression. The threshold stays the same: a length greater than 1 is returned as it is, and anything else falls back to 125. The comment there no longer needs to say "the same length computation". It can name the shared method and keep the point about no timewarp prefix. Nothing public changes: names, signatures and return values stay as they are.

Take a material whose `GetFPSLength` result is 100. The default duration is 100 before and after. If it is placed with a duration of 50, the speed is `Math.Round(100.0 / 50, 6)`, which is 2. The resource becomes `timewarp:2:` followed by the plain value, in both versions. Placed at 100, the resource stays plain. A bare `new MaterialModel()` presumably yields a length of 1 or less, so it still gets 125. The tests already check 100 and 125 for these two cases, and those checks carry over unchanged.

The edge cases are the ones the existing code already has. A computed length of exactly 1 still falls back to 125, because the test stays `> 1`. Only `VideoEffectType.InOut` and `VideoOneClick` materials reach the helper from the speed path. `CalcTrackEffectDefaultDuration` calls it for every material, as it does today. A useful test would confirm that an effect placed with `CalcTrackEffectDefaultDuration` as its duration keeps an unprefixed `resource` in `Property`. That is the invariant the shared method protects.

@@ -79,9 +79,7 @@
             // The resource is read from material.EffectJson, not from filterContent.Property, so
             // repeated alters start from the plain resource and never stack timewarp prefixes.
             var resource = material.EffectJson["resource"];
-            //用的时候在设置，是为了保证值一定对应当前帧率
-            var fpsOriginLength = TimeConverter.GetFPSLength(FrameUtil
-                .ConvertToFrame(material.Duration));
+            var fpsOriginLength = GetOriginFpsLength(material);
 
             // For example, an original length of 100 placed with a duration of 50 gives speed 2
             // and a resource of "timewarp:2:" followed by the original value. When the two lengths
@@ -98,6 +96,19 @@
 
 
     #region common
+
+    /// <summary>
+    ///     得到素材原始时长对应当前帧率的长度
+    /// </summary>
+    /// <param name="material"></param>
+    /// <returns></returns>
+    private int GetOriginFpsLength(MaterialModel material)
+    {
+        // Shared by the default duration and the timewarp check so the two always agree.
+        //用的时候在设置，是为了保证值一定对应当前帧率
+        return TimeConverter.GetFPSLength(FrameUtil
+            .ConvertToFrame(material.Duration));
+    }
 
     /// <summary>
     ///     得到TrackEffect
@@ -181,21 +192,12 @@
     /// <returns></returns>
     public int CalcTrackEffectDefaultDuration(MaterialModel material)
     {
-        // Uses the same length computation as SetTrackEffectResourceSpeed, so an effect placed at
-        // this default length needs no timewarp prefix.
-        var fpsOriginLength = TimeConverter.GetFPSLength(FrameUtil
-          .ConvertToFrame(material.Duration));
+        // Uses GetOriginFpsLength, the length SetTrackEffectResourceSpeed compares against, so an
+        // effect placed at this default length needs no timewarp prefix.
+        var fpsOriginLength = GetOriginFpsLength(material);
 
         // Lengths of 1 or less fall back to 125.
-        if (fpsOriginLength > 1)
-        {
-            return fpsOriginLength;
-        }
-        else
-        {
-            return 125;
-        }
-
+        return fpsOriginLength > 1 ? fpsOriginLength : 125;
     }
 
     #endregion
